When a delivery app's stored virtual port can no longer be created, for example because another device has taken its COM name, the connect button only shows an error and fails the same way on every press. Connecting should then carry on under a free COM name. The user must be told which port it changed to, because the delivery app has to print there.

The connect method picks its port name once: portIn when the app has a stored one, otherwise whatever SerialPortUtils.getFirstNotUsePortName returns. It passes that name to the main window's create call, and a negative result leads straight to the error toast. A free name is therefore only considered for an app that has never been connected. Once a name is stored, it is the only one ever tried, so an app whose name has been taken stays stuck however often the button is pressed.

The remedy is a single second attempt inside this method, made only when the first create call fails and a stored name exists. I could instead check up front whether the stored name is in use. However, the app's own virtual port may still exist from an earlier connect, and such a check could wrongly move a working setup to another name. Letting the create call decide keeps the stored port preferred, and an app whose port can still be made gets exactly what it gets today. The signature stays as it is, so the order call tab keeps passing the app name, stored port and two delegates unchanged.

Take a stored COM5 where the create call returns -2. At present the toast reports -2 and nothing else is tried. With the fallback, if the first free name is COM7 and creating it returns 0, name becomes COM7, result becomes 0, and the rest of the method runs with COM7, which is then saved as both of the app's ports. With an empty portIn and COM3 as the free name, a failure still goes directly to the error toast, since COM3 already was the free name.

A silent change of port would be worse than the error: the receiver would read COM7 while the delivery app still printed to COM5. So a notice naming the old and new ports goes onto the success toast, which then stays up for 10000 instead of 5000. It also goes onto the toast for a failed receiver start. By then the new name is already stored, so the next press would treat it as the normal port and never mention the change. Without a change the notice is empty and both texts and durations remain the same.

If the free name is empty or equals the stored one ignoring case, a retry makes no sense and is skipped. If the second attempt fails too, the first result is the one reported, because it concerns the port the user knows. Tests should pin down those cases, the single retry, and the notice in both toasts. One thing still has to be checked: whether the free name could be one that another delivery app has stored but not currently created. A first connect probably carries that same risk already.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// The FabulaTech driver's connect: one virtual port (the app's stored one, else the first COM
-        /// name nothing holds) that the app prints to and the receiver reads, made through the main
-        /// window, saved as both of the app's ports, then the receivers opened again.
+        /// name nothing holds, which also steps in when the stored one can not be made) that the app
+        /// prints to and the receiver reads, made through the main window, saved as both of the app's
+        /// ports, then the receivers opened again. A changed port is told, as the app has to print to it.
         /// </summary>
         private void connectDeliveryAppFabulaTechPort(string appName, string portIn, Action<string, string> savePort, Action<string, string> updateInfomation)
         {
@@ -117,6 +118,22 @@
             mMainFrm.closeDeliveryAppOrderReceiver();
             string name = string.IsNullOrEmpty(portIn) ? SerialPortUtils.getFirstNotUsePortName() : portIn;
             int result = mMainFrm.createFabulaTechPort(name, 9600, true);
+            string changedPortNotice = string.Empty;
+            if (result < 0 && !string.IsNullOrEmpty(portIn))
+            {
+                // something else may hold the stored name by now: one more try, under the first free one
+                string freeName = SerialPortUtils.getFirstNotUsePortName();
+                if (!string.IsNullOrEmpty(freeName) && 0 != string.Compare(freeName, portIn, true))
+                {
+                    int freeResult = mMainFrm.createFabulaTechPort(freeName, 9600, true);
+                    if (freeResult >= 0)
+                    {
+                        name = freeName;
+                        result = freeResult;
+                        changedPortNotice = string.Format(" 연동 포트가 {0}에서 {1}(으)로 변경 되었으니 {2}의 출력 포트를 변경해 주세요.", portIn, freeName, appName);
+                    }
+                }
+            }
             if (result < 0)
             {
                 ToastsManager.toastsError(string.Format("\"{0}\" 연동 포트를 설정 할 수 없습니다.({1})", appName, result), 10000);
@@ -128,10 +145,11 @@
             result = mMainFrm.initDeliveryAppOrderReceiver();
             if (result < 0)
             {
-                ToastsManager.toastsError(appName + " 주문 연결 시작 중 오류 발생 하였습니다.(" + result.ToString() + ")", 10000);
+                // the new port is saved already, so its change is told here too
+                ToastsManager.toastsError(appName + " 주문 연결 시작 중 오류 발생 하였습니다.(" + result.ToString() + ")" + changedPortNotice, 10000);
                 return;
             }
-            ToastsManager.toastsInformation(appName + " 주문 연동이 시작 되었습니다.", 5000);
+            ToastsManager.toastsInformation(appName + " 주문 연동이 시작 되었습니다." + changedPortNotice, changedPortNotice.Length > 0 ? 10000 : 5000);
         }
 
         /// <summary>The order server's use box, made once under its host (paid accounts, as the server itself).</summary>
